The item source designer follows its Identity in one direction only. When the Identity component is deleted from the form, the reference is cleared, but when an Identity is put back or added for the first time, the source stays without one until the developer sets the property by hand. That is easy to forget. A source that has no Identity should pick up a matching component when one is added to the form in the designer. A source that already has an Identity must keep it, opening a saved form must not create any links, and the document must register the new reference as a change.

The designer hooks one event of the component-change service, ComponentRemoved. Its handler compares the removed component with the source's Identity and sets the property to null on a match. Nothing listens for the opposite event, so a source that has lost its Identity, or never had one, does not react when a suitable component arrives. The link has to be made by hand every time, even where the choice is obvious.

The service that reports removals also raises ComponentAdded, so the natural place is a second handler, attached and detached next to the first. Both belong under the null checks already present, because the service may be missing, and the detachment matters as much as the attachment: a designer that has gone away must not keep linking components. I could instead look for an existing Identity when the source itself is dropped on the form, but that has to choose when there are several candidates. Reacting to an arriving component has only one candidate, and it mirrors the removal case. A source dropped after its Identity therefore still needs setting by hand, which is a separate matter.

Loading is the case that could do damage. When a saved form opens, its components are added to the surface one after another, and a source saved without an Identity would be given one merely because the form was opened. The handler therefore asks the designer host whether it is loading and returns if so. It also returns when there is no host, since it then has no means of telling a load from a developer's action.

The next question is what counts as a suitable component. I do not want to hard-code a type name I would have to assume, so I take the Identity property's descriptor from TypeDescriptor and test the arriving component against its PropertyType. That follows the declaration if it ever changes. It relies on Identity being a public property of a reasonably specific type, which is probably so but should be checked; if the descriptor is absent, the handler does nothing. The source's own arrival may reach this handler too, and the same type test should turn it away.

How the value is set matters as well. The removal handler assigns the property directly, which is tolerable there because the removal is itself a recorded change. Here a direct assignment would alter the source without telling the design surface that it changed. Calling SetValue on the descriptor raises the changing and changed notifications for a sited component, so the document should be marked as modified and the property grid should have the chance to refresh.

One more thing needs care. EnterpriseItem declares this same designer, and I have to check whether it derives from EnterpriseItemSource. An addition is a far more common event than the removal of a component, so a failing cast in this handler would be a new nuisance. I use an as conversion of Component and return when the result is null, which leaves such a component alone.

Take a form with a source whose Identity is identity1. Deleting identity1 makes Identity null, today and afterwards. If the developer then adds identity2, Identity stays null under the present lines; under the new ones it becomes identity2. If identity3 is added next, the source already holds identity2 and keeps it. Two sources that both lack an Identity will both take identity2, which is right for the usual single-Identity form. Bringing back a deleted Identity through undo also counts as an addition, so an empty source may take it up even if the two were not linked before; I accept that, as the value is easily cleared.

Tests should pin down that an empty source takes a matching component, that a set one is left alone, that a component of another type is ignored, and that nothing is linked while the host reports Loading. One more should confirm that a ComponentChanged notification for Identity is raised, and another that a disposed designer no longer responds to additions. On Identity, the summary at the top of the source speaks only of clearing and of a single handler, so it has to describe both directions.

@@ -1,8 +1,9 @@
 /*
  * Designer for EnterpriseItemSource that routes its StatePersistence property through a shadow
  * property and clears the component's Identity when that Identity is removed from the design
- * surface. Initialize subscribes to the component-change service, and Dispose unsubscribes so the
- * handler is detached when the designer goes away.
+ * surface. A source without an Identity is linked to a matching component when one is added.
+ * Initialize subscribes to the component-change service, and Dispose unsubscribes so the
+ * handlers are detached when the designer goes away.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,10 @@
             // Eliminate "if the parent goes away the child should too" issue.
             _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             if (_changeService != null)
+            {
+                _changeService.ComponentAdded += new ComponentEventHandler(IComponentChangeService_ComponentAddedEventHandler);
                 _changeService.ComponentRemoved += new ComponentEventHandler(IComponentChangeService_ComponentRemovedEventHandler);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +60,10 @@
             {
                 // remove event hooks
                 if (_changeService != null)
+                {
+                    _changeService.ComponentAdded -= new ComponentEventHandler(IComponentChangeService_ComponentAddedEventHandler);
                     _changeService.ComponentRemoved -= new ComponentEventHandler(IComponentChangeService_ComponentRemovedEventHandler);
+                }
             }
             base.Dispose(disposing);
         }
@@ -86,6 +93,29 @@
             if (e.Component.Equals(this.EnterpriseItemSource.Identity))
                 this.EnterpriseItemSource.Identity = null;
         }
+
+        // Event handler that fills an empty Identity reference when a matching component is
+        // being added to the FORM
+        private void IComponentChangeService_ComponentAddedEventHandler(object sender, ComponentEventArgs e)
+        {
+            // Components are also added while a saved FORM loads. The saved state decides the
+            // links then, so nothing is linked here.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null || host.Loading)
+                return;
+
+            // EnterpriseItem declares this designer too, so the component type is not assumed.
+            EnterpriseItemSource source = this.Component as EnterpriseItemSource;
+            if (source == null || source.Identity != null)
+                return;
+
+            PropertyDescriptor identityProperty = TypeDescriptor.GetProperties(source)["Identity"];
+            if (identityProperty == null || !identityProperty.PropertyType.IsInstanceOfType(e.Component))
+                return;
+
+            // Setting the value through the descriptor notifies the design surface of the change.
+            identityProperty.SetValue(source, e.Component);
+        }
         #endregion
 
 
